The treasure panel does far too much work while it is being used. Holding the mouse on the level or size slider rewrites both labels, both sliders and the script text on every pass, even when the value has not moved. Typing in the script field refreshes the level and size controls too, and an input that returns null triggers a full refresh every frame. A control should refresh only what it changed, and only when the value differs. Dragging a slider should leave the script field alone. Stored values, label texts and slider positions must stay as they are.

The cost comes from a single habit: every change, whatever its origin, ends in a call to Update, and Update repaints from the whole treasure. For the buttons that is reasonable, because a click is a single event. The two slider handlers and the script comparison are different. The size handler is guarded by input.mb1 and the slider being under the pointer, which probably stays true for as long as the button is held, and the script block is described by its own comment as running every frame. Those are the paths worth making cheap.

In the slider handlers the present lines store the value from GetValueFromClick and call Update without asking whether anything moved. Each such pass concatenates "Level : " and "Size : " with their numbers, assigns both slider values and calls inpScript.SetText with the stored script. The concatenations allocate new strings, so holding the mouse still over a slider produces garbage at the frame rate for labels that read exactly as before.

Take a stored level of 12 and a click value of 12.4. The cast gives 12, the treasure already holds 12, and yet the present lines rebuild both labels and rewrite the script input. At 12.8 on the next pass the same thing happens again. Under the new lines both passes compare 12 with 12, skip the label and only assign the slider. When the click value reaches 13.1, the cast gives 13, the treasure takes it and the label becomes "Level : 13", which is what it becomes today.

I keep the assignment to sldLevel.value outside the comparison on purpose. Update puts the stored whole level into the slider on every pass today, and a click at 12.4 may well leave the handle slightly off that whole number, depending on what GetValueFromClick does inside the slider. If I skipped the assignment whenever the level is unchanged, the handle could drift between levels during a drag. Writing back a number is cheap next to building strings, so I keep that behaviour and do the same for the size slider. Both read the value back from the treasure, just as Update does.

For size there is no cast, so the comparison is between the raw click value and the stored one. Exact comparison is right here: the stored value came from the same call, so a pointer that has not moved should give an equal number, and any real movement should reach the treasure however small it is. I let the local take its type from GetValueFromClick, so no conversion slips in between reading the value and storing it.

The script block has a subtler problem. It calls GetText twice, and when the input returns null it first stores string.Empty, remembers that as before, then stores null from the second call. The comparison of empty against null is always true, so Update runs on every frame for as long as the input keeps returning null. The empty assignment never survives, because the next store overwrites it. Reading the text once and comparing it with the stored script stops this: the first null is stored and repainted, and the following frames compare null with null and do nothing. The treasure ends up holding null exactly as it does now; turning it into an empty string would be a change of result, so I leave it.

When the script does differ, I still write it back through inpScript.SetText, because Update does so today and the input may tidy its text or its caret there. What falls away is the repainting of the level and size controls, which a keystroke cannot affect. For example, going from "ab" to "abc" stores "abc" and calls SetText once, with no label built.

I considered having Update remember the last values it painted and skip those that match. That would leave every caller as it is, but the cached values could go stale if the labels are written from anywhere else, and a switch of treasure would have to be reasoned about too. Comparing against the treasure at the point of change needs no extra state. Update stays the complete repaint for the rest of the program, which calls it, and for the remaining clicks in the panel. The two label texts move into small private helpers, so the lines that build them from the treasure exist only once.

One difference is noticeable. A slider pass no longer rewrites the script input from the treasure before the script block reads it, so a character that lands in the field during a drag is picked up instead of being overwritten. Also, code that alters the current treasure's level or size directly has to call Update for the label to follow, since a held slider no longer refreshes it by accident. EA already calls Update, but whether every such place does still has to be checked.

A test should pin down that a repeated click value leaves the label unassigned while the slider still holds the stored level, that a new value updates the treasure and its label together, and that an input returning null causes at most one SetText call across several frames. It should also confirm that a drag never calls SetText on the script input, and that Update alone still paints both labels for a newly selected treasure.

@@ -1,7 +1,8 @@
 /*
  * Edits the treasure held in EA.CurTreasure: its level and size sliders, its script field and two
  * flags. A Next button cycles through the current map's treasures and moves the camera to each.
- * CheckMouseClick writes every change into the treasure and then calls Update. Update copies the
+ * CheckMouseClick writes every change into the treasure. The sliders and the script field then
+ * repaint only what they changed, while the other controls call Update. Update copies the
  * treasure's values back into the controls, and hides the level, size and script controls when no
  * treasure is current. init must run first, since it creates every control the other methods use.
  */
@@ -82,27 +83,40 @@
             {
                 // Level is cast to int, which drops any fraction; size below is stored as
                 // GetValueFromClick returns it.
-                EA.CurTreasure.level = (int)sldLevel.GetValueFromClick();
-                Update();
+                int level = (int)sldLevel.GetValueFromClick();
+                if (level != EA.CurTreasure.level)
+                {
+                    EA.CurTreasure.level = level;
+                    UpdateLevelText();
+                }
+
+                // The slider is set to the stored level even when that did not change, since the
+                // click can fall between two levels.
+                sldLevel.value = EA.CurTreasure.level;
             }
 
             if (input.mb1 && ovslider == sldSize.ID && EA.CurTreasure != null)
             {
-                EA.CurTreasure.size = sldSize.GetValueFromClick();
-                Update();
+                var size = sldSize.GetValueFromClick();
+                if (size != EA.CurTreasure.size)
+                {
+                    EA.CurTreasure.size = size;
+                    UpdateSizeText();
+                }
+
+                sldSize.value = EA.CurTreasure.size;
             }
 
             if (EA.CurTreasure != null)
             {
-                if (inpScript.GetText() == null)
-                    EA.CurTreasure.script = string.Empty;
-
-                // The script is copied from the input every frame, and Update runs only when it
-                // changed, since Update writes the script back into the input.
-                string before = EA.CurTreasure.script;
-                EA.CurTreasure.script = inpScript.GetText();
-                if (before != EA.CurTreasure.script)
-                    Update();
+                // The input is compared with the script every frame. Only a difference is stored
+                // and written back into the input; no other control depends on the script text.
+                string text = inpScript.GetText();
+                if (text != EA.CurTreasure.script)
+                {
+                    EA.CurTreasure.script = text;
+                    inpScript.SetText(EA.CurTreasure.script);
+                }
 
 
                 if (input.mc1 && (ov == chkOnlyScript.ID || ovtext == txtOnlyScript.ID))
@@ -149,9 +163,9 @@
         {
             if (EA.CurTreasure != null)
             {
-                txtLevel.text = "Level : " + EA.CurTreasure.level;
+                UpdateLevelText();
                 sldLevel.value = EA.CurTreasure.level;
-                txtSize.text = "Size : " + EA.CurTreasure.size;
+                UpdateSizeText();
                 sldSize.value = EA.CurTreasure.size;
 
                 inpScript.SetText(EA.CurTreasure.script);
@@ -182,6 +196,23 @@
 
         }
 
+        /// <summary>
+        /// Builds a new string, so the slider handler calls it only when the level changed.
+        /// EA.CurTreasure must be set.
+        /// </summary>
+        private static void UpdateLevelText()
+        {
+            txtLevel.text = "Level : " + EA.CurTreasure.level;
+        }
+
+        /// <summary>
+        /// Same as UpdateLevelText, for the size.
+        /// </summary>
+        private static void UpdateSizeText()
+        {
+            txtSize.text = "Size : " + EA.CurTreasure.size;
+        }
+
         public static bool Visible()
         {
             return Win.visible;
